When one of these data tests fails, the failure says little about why. A missing screen text shows only the raw screen, with no hint of which clicks led there. The new-day test edits a save file with a plain text replace and carries on even when today's date is not in that file, so a later check on the daily arrays fails with no cause given. The video test adds three counters into one sum, so a failure does not say which counter moved. Each failure should name its step, its state and the cause.

The file drives the game through Fresh.Click on object names and reads what is drawn through Fresh.Screen. Every check on visible text has the form Assert.Contains(text, Fresh.Screen()) or Assert.DoesNotContain(text, Fresh.Screen()). When such a check fails, xUnit prints the substring and the screen text. It does not say which step of the test produced that screen. In the sign test, for instance, the screen is read after a restart and a click on BtnSign. If "getImg \"已签到\"" is missing, the reader cannot tell from the message whether the sign was never saved or the panel never opened.

I want one way of checking the screen that reports the step as well as the screen. The reading should then start from the message, not from the test body. I plan two small static helpers beside Saved, Shows and DoesNotShow. Each takes the expected text and a short description of the step. Each reads Fresh.Screen() once and asserts with a message of the form "After <step>, the screen should show <text> but shows:" followed by the whole screen. The checks stay exactly as strict as before: the same substrings, the same presence or absence. Only the message gets richer. Reading the screen once per check also means the text in the message is the text that was tested. If Fresh.Screen() ever returned null, the helpers treat it as "not shown" and do not throw a bare null reference.

I weighed wrapping each existing Assert.Contains in a try/catch and rethrowing with context. That is noisier at every call site and would still mix xUnit's message with mine. Assert.True and Assert.False with a message are the standard xUnit way to attach context, and the file already uses Assert throughout, so the helpers need nothing new.

The weakest spot in the file is the new-day test. It reads HB_Data.json through Saved. It replaces every occurrence of today's date in yyyy-MM-dd form with yesterday's and writes the file back. string.Replace does nothing when the pattern is absent, and that happens if the game stores the date in another format or has not written it yet. The restarts then run on the same day and nothing resets. The first check to fail is Assert.Equal(new int[12], d.tasks). Its message shows two arrays and says nothing about the date step. Take a file whose loginDate is stored as "2024/05/01" when today is 2024-05-01. Today the test fails on the tasks array with some non-zero slot, and it looks like a reset bug. With the new lines, it fails before the restart with a message that HB_Data.json does not hold today's date. That message says moving the date back cannot trigger a new day, and it prints the file content.

So the test reads the file once into a local, asserts that it contains today's string, and writes the replaced text from that same local. The comment above this step says every occurrence is replaced. I extend it to say the test first insists there is at least one, so the comment stays true. Reading into a local also keeps to the single trip to disk that the present code makes inside the WriteAllText call.

Saved itself is a one-line expression body around File.ReadAllText. If the game has not saved a file yet, the test stops with a FileNotFoundException. The path is in it, but nothing says the save was expected to exist at that point in the test. I turn Saved into a block. It builds the path once, asserts File.Exists with a message naming the file and the persistentDataPath folder and saying the game has not saved it, and then returns the text. Its signature and result for an existing file are unchanged, so any other use in the file keeps working.

The video test ends with Assert.Equal(0, d.vedioCountByFirst5 + d.vedioCountBySecond5 + d.vedioCountAfter50). A sum hides which counter moved. It would also pass if one counter were 1 and another -1, which is not what the comment above it means by "the three stage counters stay at zero". I split it into three checks, one per counter, each with a message giving the counter's name and value. This makes the check stricter, not looser, and the comment becomes literally true of the code. With vedioCountBySecond5 at 1 and the others at 0, the present line reports expected 0, actual 1. The new line reports that vedioCountBySecond5 is 1 and that no stage counter should move once both isFirst3Withdraw and isSecond3Withdraw are set.

The two counter texts in the same test, "(2/20)" and "(1/20)", move to Shows with a step description. The description says which state was reached: two videos watched, one before and one after loadDateByThird3 became 1, then the withdraw panel opened. If only the second counter is wrong, the message says so in terms of the scenario and not just the substring.

The sign test has one presence check and one absence check after the restart. They become Shows and DoesNotShow, both described as "restarting and opening BtnSign after signing". The new-day test's final check for signBtn becomes Shows with a step that names the new day and the reset of dayBoxCount. The withdraw task rule test's last check, "taskTxt \"进行50次合成(0/50)\"", becomes Shows with a step that mentions the red box opened after the forced index and schedule. The red envelope test's "taskTxt \"已解锁\"" becomes Shows with a step naming the restart after the milestone close.

In the withdraw task rule test I leave the index assertions as Assert.Equal. Their messages already show expected and actual, and the first and last already compare the whole list. Forcing withdrawTaskSchedule[0] is also left alone. Its type is not something I want to assume here, and a guard on its length would be guesswork.

Edge cases. Shows and DoesNotShow must not change what counts as a match. They use string.Contains, which is ordinal, while xUnit's string Assert.Contains compares with the current culture by default, so the Chinese texts and the escaped quotes must match code unit for code unit. The date guard uses Contains on the raw file text, the same matching Replace relies on, so it passes exactly when Replace will change something. Reading in Saved fails in the same cases as before, only with a clearer message.

A test of these changes would pin down two things. A run where the saved date is absent has to stop at the date guard and not at the tasks array. A non-zero stage counter has to be reported by name. Nothing outside this file needs to change, because the helpers are private to the class and Saved keeps its name and contract.

@@ -18,7 +18,30 @@
     /// <summary>
     /// Reads a save file as raw text, so a test can edit it before a restart.
     /// </summary>
-    static string Saved(string file) => File.ReadAllText(Path.Combine(Application.persistentDataPath, file));
+    static string Saved(string file)
+    {
+        string path = Path.Combine(Application.persistentDataPath, file);
+        Assert.True(File.Exists(path), $"Expected the save file {file} under {Application.persistentDataPath}, but it does not exist; the game has not saved it yet.");
+        return File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// Fails with the step that led to the screen and the whole screen text when expected is not on it.
+    /// </summary>
+    static void Shows(string expected, string step)
+    {
+        string screen = Fresh.Screen();
+        Assert.True(screen != null && screen.Contains(expected), $"After {step}, the screen should show {expected} but shows:\n{screen}");
+    }
+
+    /// <summary>
+    /// Fails with the step that led to the screen and the whole screen text when unexpected is on it.
+    /// </summary>
+    static void DoesNotShow(string unexpected, string step)
+    {
+        string screen = Fresh.Screen();
+        Assert.False(screen != null && screen.Contains(unexpected), $"After {step}, the screen should not show {unexpected} but shows:\n{screen}");
+    }
 
     [Fact]
     public void AChangeSavedByAPanelIsThereAfterARestart()
@@ -28,8 +51,8 @@
         Fresh.Click("signBtn");
         Fresh.Restart();
         Fresh.Click("BtnSign");
-        Assert.Contains("getImg \"已签到\"", Fresh.Screen());
-        Assert.DoesNotContain("signBtn", Fresh.Screen());
+        Shows("getImg \"已签到\"", "restarting and opening BtnSign after signing");
+        DoesNotShow("signBtn", "restarting and opening BtnSign after signing");
     }
 
     [Fact]
@@ -45,9 +68,12 @@
         HB_DataManager.Instance.data.isSecond3Withdraw = true;
         HB_DataManager.Instance.SaveByJson();
         // Replaces every occurrence of today's date in HB_Data.json with yesterday's, so the next
-        // start sees a new day.
+        // start sees a new day. The file must hold today's date at least once, or the replace
+        // would change nothing and the checks below would fail for the wrong reason.
         string today = DateTime.Now.ToString("yyyy-MM-dd"), file = Path.Combine(Application.persistentDataPath, "HB_Data.json");
-        File.WriteAllText(file, Saved("HB_Data.json").Replace(today, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")));
+        string before = Saved("HB_Data.json");
+        Assert.True(before.Contains(today), $"HB_Data.json does not hold today's date {today}, so moving it back a day cannot trigger a new day. File content:\n{before}");
+        File.WriteAllText(file, before.Replace(today, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")));
         Fresh.Restart();
         // The second restart falls on the same day, so the value 1 below shows the login day is
         // counted only once.
@@ -61,7 +87,7 @@
         Assert.Equal(1, d.loadDateByThird3);
         Assert.Equal(today, d.loginDate);
         Fresh.Click("BtnSign");
-        Assert.Contains("signBtn", Fresh.Screen());
+        Shows("signBtn", "a new day reset dayBoxCount and BtnSign was opened");
     }
 
     [Fact]
@@ -80,9 +106,11 @@
         Fresh.Click("BtnGetCoin");
         Fresh.Click("bg/btnGet");
         Fresh.Click("BtnWithdraw");
-        Assert.Contains("taskTxt \"累计观看20次视频(2/20)\"", Fresh.Screen());
-        Assert.Contains("taskTxt \"累计观看20次视频(1/20)\"", Fresh.Screen());
-        Assert.Equal(0, d.vedioCountByFirst5 + d.vedioCountBySecond5 + d.vedioCountAfter50);
+        Shows("taskTxt \"累计观看20次视频(2/20)\"", "two videos, one before and one after loadDateByThird3 became 1, and opening BtnWithdraw");
+        Shows("taskTxt \"累计观看20次视频(1/20)\"", "two videos, one before and one after loadDateByThird3 became 1, and opening BtnWithdraw");
+        Assert.True(d.vedioCountByFirst5 == 0, $"vedioCountByFirst5 is {d.vedioCountByFirst5}, but no stage counter should move once isFirst3Withdraw and isSecond3Withdraw are set");
+        Assert.True(d.vedioCountBySecond5 == 0, $"vedioCountBySecond5 is {d.vedioCountBySecond5}, but no stage counter should move once isFirst3Withdraw and isSecond3Withdraw are set");
+        Assert.True(d.vedioCountAfter50 == 0, $"vedioCountAfter50 is {d.vedioCountAfter50}, but no stage counter should move once isFirst3Withdraw and isSecond3Withdraw are set");
     }
 
     [Fact]
@@ -110,7 +138,7 @@
         Fresh.Click("panelBox/btnOpen");
         Assert.Equal(new List<int> { 3, 0, 0, 0, 0, 0 }, d.withdrawTaskIndex);
         Fresh.Click("BtnWithdraw");
-        Assert.Contains("taskTxt \"进行50次合成(0/50)\"", Fresh.Screen());
+        Shows("taskTxt \"进行50次合成(0/50)\"", "opening a red box with the first index forced to 5 and the schedule to 4, then opening BtnWithdraw");
     }
 
     [Fact]
@@ -130,6 +158,6 @@
         Assert.Equal(0, PanelTests.Saved().TotleRedMoney);
         Fresh.Restart();
         Fresh.Click("BtnWithdraw");
-        Assert.Contains("taskTxt \"已解锁\"", Fresh.Screen());
+        Shows("taskTxt \"已解锁\"", "restarting after a red envelope close that crossed a milestone, then opening BtnWithdraw");
     }
 }
